Both the encrypt and the decrypt command handle one file per round, so converting a directory of notes means choosing the command and typing a full path for each one. Typing a folder path instead ends the session with an error, and the key has to be entered again. Let either command accept a folder as well: encrypting should convert the text files directly in it, decrypting the .bin files. The prompts should mention this, each file should be named as it is handled, and a folder with nothing suitable should simply say so. Single files must behave as they do now.

Each command reads one path, checks its extension, and passes the result of Encryption or Decryption straight to File.WriteAllBytes. Nothing between the prompt and the write considers that the path could be a directory. Someone with thirty notes goes through command and path thirty times, although the key is typed only once at startup and would serve for all of them.

A folder path does not merely go unsupported, it ends the session. Take C:\notes holding a.txt, b.txt and old.bin. Under the encrypt command Path.GetExtension gives an empty string, so the check for .bin passes, the target works out as C:\notes.bin, and File.ReadAllBytes then throws because it was handed a directory. The write never starts, since its arguments are evaluated first. The header comment says any exception ends the loop, so the user is thrown out and has to type the key again.

With the new lines the same input reaches a Directory.Exists test right after the path is read. ConvertFolder picks a.txt and b.txt, prints "a.txt -> a.bin" and "b.txt -> b.bin", writes both beside their sources, and finishes with "2 file(s) converted". old.bin is left alone because it does not have the extension that encryption starts from. The decrypt command on that folder afterwards takes a.bin, b.bin and old.bin and writes three .txt files.

I put the test on the existing path prompt and do not add a third command. The user already chooses a direction with e or d, and a folder is just another kind of source for that direction. A separate question such as "file or folder?" would also shift the sequence of inputs, which would break anyone feeding answers through redirected input. Since a directory path can only fail today, giving it a meaning takes nothing away from inputs that work. The prompts do get longer, because otherwise nobody would find out that a folder is accepted.

The test has to come before the extension check. A folder may itself be called archive.bin, and under the encrypt command that name currently triggers "Requires Text files", which would be wrong for a folder full of text. After the folder is converted, continue goes back to the menu, so the single-file lines below are never reached with a directory. For an ordinary file Directory.Exists is false and the flow goes on to the same check, the same conversion and the same completion message as before.

The target name is currently built by a long expression that appears once in each command and would now be needed a third time. I move it into OutputPath, which takes the path and the new extension, and call it from all three places. The expression is the same and is still evaluated before the source file is read, so notes.txt still gives notes.bin in the same folder. This way the folder conversion cannot drift away from the naming rule used for single files.

For choosing files I list the folder and compare extensions myself instead of passing a pattern like *.txt. On Windows a three-letter pattern can also match longer extensions, so something like draft.txt2 could slip in. The comparison ignores case, because NOTES.TXT is a text file as far as a Windows user is concerned. I limit encryption to .txt on purpose: decryption always writes .txt, so sweeping up images or documents would bring them back under the wrong extension. Subfolders are not entered, which keeps the reach of one typed path easy to predict.

Errors keep the existing rule. If a file cannot be read, or a .bin fails when its padding is removed, the exception leaves ConvertFolder and ends the loop just as it does for a single file. Swallowing it and moving on would give the folder case a different policy from the file case. What a batch does need is a way to tell where it stopped, so I print each name before converting it; the last name shown is then the one that failed. Sorting the list makes that position meaningful, since everything earlier in order is already done.

An empty selection is not an error. A folder with no matching files prints "No .txt files in this folder", or the .bin equivalent, and returns to the menu with the key still in place. Existing targets are replaced, as the comment above the encrypt write already says for single files, so decrypting a folder that still holds its text files overwrites them.

A test should use a temporary folder with two .txt files, one with an upper-case extension, one .bin file and a subfolder, and check that encryption creates exactly the two expected outputs. Decrypting should give back the same bytes. It should also cover a folder whose name ends in .bin, a folder without matches followed by another command, and a single file in each direction with its present completion message.

@@ -2,7 +2,8 @@
  * Runs a console loop that encrypts or decrypts whole files with DES, using one key typed at
  * startup and a fixed IV. Main reads the key once, then reads commands: input starting with e
  * writes the file's ciphertext beside it as .bin, and input starting with d writes plaintext back
- * as .txt. Encryption and Decryption each build a fresh transform from the shared algorithm
+ * as .txt. Given a folder instead of a file, e converts every .txt file directly inside it and d
+ * every .bin file. Encryption and Decryption each build a fresh transform from the shared algorithm
  * object, so its key and IV must be set before either runs. Any exception ends the loop and prints
  * its message.
  */
@@ -54,29 +55,42 @@
                     }
                     if (option.ElementAt(0) == 'E' || option.ElementAt(0) == 'e')
                     {
-                        Console.WriteLine("Enter the file Path along with filename");
+                        Console.WriteLine("Enter the file Path along with filename, or a folder Path");
                         string path = Console.ReadLine();
+                        // This test must come before the extension check because a folder name
+                        // may itself end in .bin.
+                        if (Directory.Exists(path))
+                        {
+                            ConvertFolder(path, ".txt", ".bin", Encryption, algo);
+                            continue;
+                        }
                         if (Path.GetExtension(path) == ".bin")
                         {
                             throw new Exception("Requires Text files");
                         }
                         // The output keeps the folder and swaps the extension, so notes.txt
                         // becomes notes.bin, replacing any existing file.
-                        File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".bin"), Encryption(File.ReadAllBytes(path), algo));
+                        File.WriteAllBytes(OutputPath(path, ".bin"), Encryption(File.ReadAllBytes(path), algo));
                         Console.WriteLine("Encryption complete");
                         
                     }
                     if(option.ElementAt(0)=='D'|| option.ElementAt(0) == 'd')
                     {
-                        Console.WriteLine("Enter the filename along with path");
+                        Console.WriteLine("Enter the filename along with path, or a folder path");
                         string path = Console.ReadLine();
+                        // As above, a folder name may itself end in .txt.
+                        if (Directory.Exists(path))
+                        {
+                            ConvertFolder(path, ".bin", ".txt", Decryption, algo);
+                            continue;
+                        }
                         if (Path.GetExtension(path) == ".txt")
                         {
                             throw new Exception("Requires Bin files");
                         }
                         // A wrong key usually fails when the padding is removed, and that
                         // exception ends the loop.
-                        File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".txt"), Decryption(File.ReadAllBytes(path), algo));
+                        File.WriteAllBytes(OutputPath(path, ".txt"), Decryption(File.ReadAllBytes(path), algo));
                         Console.WriteLine("Decryption complete");
                     }
                 }            
@@ -87,6 +101,33 @@
                 Console.WriteLine("Application exits");
             }
             Console.ReadKey();
+        }
+        private static string OutputPath(string path, string extension)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + extension);
+        }
+        private static void ConvertFolder(string folder, string fromExtension, string toExtension, Func<byte[], SymmetricAlgorithm, byte[]> convert, SymmetricAlgorithm algo)
+        {
+            // The extension is compared here because a "*.txt" search pattern can also match
+            // longer extensions such as .txt2 on Windows.
+            string[] files = Directory.GetFiles(folder)
+                .Where(f => Path.GetExtension(f).Equals(fromExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (files.Length == 0)
+            {
+                Console.WriteLine("No " + fromExtension + " files in this folder");
+                return;
+            }
+            foreach (string file in files)
+            {
+                string target = OutputPath(file, toExtension);
+                // Printed before the work, so after an exception the last name shown is the
+                // file that failed.
+                Console.WriteLine(Path.GetFileName(file) + " -> " + Path.GetFileName(target));
+                File.WriteAllBytes(target, convert(File.ReadAllBytes(file), algo));
+            }
+            Console.WriteLine(files.Length + " file(s) converted");
         }
         private static byte[] Encryption(byte[] plainData,SymmetricAlgorithm algo)
         {
